Most properties on VideoTrackVisualObject only hand back a stored value, yet each one is written out in full over a separately declared private field. The class reads longer than it is, and the one property that really differs, Drawable, is lost among the rest. Facts about disposal sit inside accessor bodies, and nothing says that the element composition outlives disposal. The simple properties should read as simple, with their lifetime stated on them. Callers must notice no difference: same names, types, read and write access, starting values and state after disposal.

The class binds one track element to a drawable and otherwise stores what it is given. Five of its six properties, ParentVideoCompositionVisualObject, VideoElementComposition, VideoOrientation, ParentVisualObject and VideoElement, do nothing except read a private field, and two of them also write it. Each costs a declaration at the bottom of the class and an accessor body in the middle, and all but ParentVisualObject also cost an assignment under a second name in the constructor or in DisposeDerived. To learn that VideoOrientation is plain storage I have to look in three places.

The cause is an old habit of declaring every backing field by hand. Auto-implemented properties exist for exactly this case, so I use them for those five. VideoOrientation and ParentVisualObject keep a public getter and setter. The other three get a private setter, because the constructor assigns them and two are cleared again on disposal. From outside they remain read-only, as they are today.

Drawable is the exception, and I leave it alone. Its public type is Android.Graphics.Drawables.Drawable, while the class needs the more specific VideoDrawable to set VideoElement on it, both when it is built and when it is disposed. Folding that into an automatic property would mean either a cast in DisposeDerived or a different public type. Keeping m_videoDrawable as the single remaining field has a benefit too: a hand-written field now signals that something other than plain storage is going on.

I considered getter-only properties for VideoElementComposition, since it is assigned once and never cleared. That would state the intent more strongly, but it needs a newer language version than private setters do, and which version the project builds with still has to be checked. It would also split the group into two styles for a small gain. A private setter is enough here, and the doc comment can carry the point about lifetime.

That point deserves words. DisposeDerived clears the track element and the parent composition visual, but it never touches the element composition. Today nothing beside that property mentions the asymmetry, so a reader could take it for an oversight or assume the value goes away with the others. I keep the behaviour and write it down. The existing remarks about null after disposal move from inside the getters to summaries on the properties, where editor tooltips can show them, since an automatic getter has no body to hold them.

Take a concrete object built with a parent visual P, a composition C and a track element E. Under the present lines the constructor puts P, C and E into three fields, and the getters return P, C and E; VideoOrientation returns None and ParentVisualObject returns null. Under the new lines the constructor assigns P, C and E to the properties directly, the drawable is still bound to E, and every one of those reads gives the same answer. ParentVisualObject is still not assigned in the constructor, so it still begins as null.

Now dispose that object. At present DisposeDerived sets the element field to null, unbinds the drawable, drops it and then clears the parent field. Afterwards VideoElement, Drawable and ParentVideoCompositionVisualObject read null, while VideoElementComposition still reads C. The new body performs the same four steps in the same order, only through the property names for the first and last. If VideoOrientation or ParentVisualObject was set earlier, it keeps that value in both forms, because neither is reset there.

One trap is that each constructor parameter now differs from its property only in the case of the first letter. Writing the parameter name on both sides by mistake would assign it to itself and leave the property null. The m_ prefix used to make that slip harder. The three assignments therefore need a careful look, and a test that checks each property against the constructor argument would catch it. Inside the constructor, VideoElement on its own means this object's property, while m_videoDrawable.VideoElement is the drawable's, and the explicit prefix keeps them apart.

For callers nothing moves. DrawingDevice constructs this class and reads VideoElementComposition from it, and both the constructor signature and that property keep their shape. Only code that reached the private fields by name through reflection could tell the difference, and that is very unlikely for a visual object like this one.

A test should pin the observable contract rather than the storage. After construction, the parent, composition and element properties return the same instances that were passed in, orientation is None and the parent group is null. Setting orientation and the parent group reads back what was set. After disposal, the element, drawable and parent composition visual are null and the element composition is still the original instance. Those checks hold before and after, which is what a purely structural cleanup should show.

@@ -20,15 +20,15 @@
         public VideoTrackVisualObject(string id, MediaComponentCore.IVideoCompositionVisualObject parentVideoCompositionVisualObject, MediaComponentCore.IVideoElementComposition videoElementComposition, IInternalVideoElement videoElement)
           : base(id)
         {
-            m_parentVideoCompositionVisualObject = parentVideoCompositionVisualObject;
-            m_videoElementComposition = videoElementComposition;
+            ParentVideoCompositionVisualObject = parentVideoCompositionVisualObject;
+            VideoElementComposition = videoElementComposition;
             // The drawable is created and owned here. DisposeDerived releases it, so no caller
             // should hold on to it past disposal.
             m_videoDrawable = new VideoDrawable();
             m_videoDrawable.VideoElement = videoElement;
-            m_videoElement = videoElement;
+            VideoElement = videoElement;
             // Orientation starts as None and changes only through the VideoOrientation setter.
-            m_videoOrientation = VideoOrientationEnum.None;
+            VideoOrientation = VideoOrientationEnum.None;
         }
 
       /// <summary>
@@ -37,10 +37,10 @@
       /// </summary>
       protected override void DisposeDerived()
       {
-          m_videoElement = null;
+          VideoElement = null;
           m_videoDrawable.VideoElement = null;
           m_videoDrawable = null;
-          m_parentVideoCompositionVisualObject = null;
+          ParentVideoCompositionVisualObject = null;
       }
 
     #region IVisualObject Members
@@ -50,31 +50,23 @@
       }
 
 
-      public MediaComponentCore.IVideoCompositionVisualObject ParentVideoCompositionVisualObject
-      {
-          // Returns null once the object is disposed.
-          get { return m_parentVideoCompositionVisualObject; }
-      }
+      /// <summary>
+      /// Returns null once the object is disposed.
+      /// </summary>
+      public MediaComponentCore.IVideoCompositionVisualObject ParentVideoCompositionVisualObject { get; private set; }
 
-      public MediaComponentCore.IVideoElementComposition VideoElementComposition
-      {
-          get { return m_videoElementComposition; }
-      }
+      /// <summary>
+      /// Set in the constructor. Unlike the parent composition visual and the track element, it
+      /// keeps its value after disposal.
+      /// </summary>
+      public MediaComponentCore.IVideoElementComposition VideoElementComposition { get; private set; }
 
-      public VideoOrientationEnum VideoOrientation
-      {
-          get { return m_videoOrientation; }
-          set { m_videoOrientation = value; }
-      }
+      public VideoOrientationEnum VideoOrientation { get; set; }
 
         /// <summary>
         /// Starts null and is assigned only through this setter.
         /// </summary>
-        public GroupVisualObject ParentVisualObject
-        {
-            get { return m_parentVisualObject; }
-            set { m_parentVisualObject = value; }
-        }
+        public GroupVisualObject ParentVisualObject { get; set; }
 
         public Android.Graphics.Drawables.Drawable Drawable
         {
@@ -82,19 +74,15 @@
             get { return m_videoDrawable; }
         }
 
-        public IInternalVideoElement VideoElement
-        {
-            // This is the same instance that the drawable was bound to in the constructor. It
-            // reads null after disposal.
-            get { return m_videoElement; }
-        }
+        /// <summary>
+        /// This is the same instance that the drawable was bound to in the constructor. It
+        /// reads null after disposal.
+        /// </summary>
+        public IInternalVideoElement VideoElement { get; private set; }
     #endregion
 
-        private MediaComponentCore.IVideoCompositionVisualObject m_parentVideoCompositionVisualObject;
-        private MediaComponentCore.IVideoElementComposition m_videoElementComposition;
-        private GroupVisualObject m_parentVisualObject;
+        // Kept as a field because the class needs the VideoDrawable type, while the Drawable
+        // property exposes only the Android base type.
         private VideoDrawable m_videoDrawable;
-        private VideoOrientationEnum m_videoOrientation;
-        private IInternalVideoElement m_videoElement;
   }
 }
